The text filters on the pre-market gift effect report (card_id, plan_no, plan_name, item_no, giftcert_no, sale_man) always match by prefix. Filtering on a complete card number also brings in longer numbers that start the same way, and a word from the middle of a plan name finds nothing. Let a request choose the matching for each filter separately, through an optional key made of the filter's name plus "_match", such as plan_name_match, with the value "contains" or "exact". Requests without that key, or with any other value in it, must keep matching by prefix as they do today.

GetParams treats its six text filters identically. If the key is present and not blank, the value is trimmed, given a trailing percent sign and passed on as a parameter named after the key. The comment beside card_id calls this a LIKE prefix pattern and says the others follow the same rule. Nothing in the request can influence that choice, so the form of the match is fixed for every filter.

That suits someone typing the start of a code, but not two other ordinary needs. With card_id set to "A01" the parameter is "A01%", which also accepts "A0123", so a total for one card can include other cards. With plan_name set to "Spring" the parameter is "Spring%", so a plan called "2024 Spring" is left out. A user who knows to type "%Spring" does get "%Spring%" today, but that relies on knowing the query's wildcard syntax, and no typed value can suppress the trailing percent sign.

I want the choice to be per filter rather than one switch for the whole request. The six fields are different in nature: a card number is often known in full, while a plan name is often remembered by one word. Someone may well want an exact card and a loose plan name in the same report, and a single switch would force one form on both. A companion key named after the filter, such as card_id_match, fits the flat dictionary that GetParams already reads and leaves the meaning of the existing keys alone.

I considered giving a character in the value itself a special meaning, for instance a star for "anything". That would change what an existing value containing a star means, and it would still need a convention for exact matching. A separate key avoids both problems, because a request that does not send it gets precisely the pattern it gets now.

Adding the choice to six copied blocks would mean repeating the same decision six times, so I put the filter names in one array and loop over them, with a small helper that builds the pattern. The array lists the names in the order the blocks have now, so the parameters come out in the same sequence. The parameter name is "@" plus the filter name, which gives "@card_id", "@plan_no" and so on, exactly the names in use today. The presence and blank checks stay the same as well.

The helper trims the value first and then looks at the companion key. For " A01 " with no companion key the result is "A01%", as before. With card_id_match set to "exact" it is "A01", and with "contains" it is "%A01%". For plan_name "Spring" with plan_name_match set to "contains" the parameter becomes "%Spring%", which covers "2024 Spring". A LIKE test against a pattern without wildcards matches the whole value, so the query text should not need to change for the exact form.

The companion value is trimmed and compared without regard to case, so "Contains" works too. A null, blank or unknown value falls back to the prefix form. I could throw on an unknown value instead, but the filters here are lenient already: blank ones are simply ignored. A report that falls back to its usual matching seems in keeping with that. The fallback is written into the helper's summary so that it is a stated rule.

A companion key never produces a parameter. If plan_name_match arrives without plan_name, or with a blank plan_name, the loop skips that filter and the companion is not even read. This matters because an extra parameter could upset the query that consumes the list. What I still have to check is that the base class does not do something of its own with every key in the dictionary; probably it only uses the ones it knows, since the parameters are built here.

One limit remains. A percent sign or underscore typed inside a value still acts as a wildcard, in the exact form as in the others. That is how these values behave now, and changing it would alter results for people who rely on it, so I leave it alone. Two comments need attention: the one at the top of the file says text becomes prefix patterns, which will only be the default, and the summary of GetParams should tell a caller that the companion keys exist. The controller builds this service with its parameterless constructor, which is untouched.

Tests should pin the default first: each of the six filters without a companion key gives the trimmed value plus a percent sign, in the present order and under the present names. Then come "contains" and "exact" on one filter while a second filter stays on prefix, which proves the choice is separate for each. Last are a mixed-case value, an unknown value, and a companion key with no filter beside it, which must give an empty list.

@@ -3,7 +3,7 @@
  * for through overrides. These are the aggregate select list for the totals row, the SQL
  * parameters built from the request's filter dictionary, and the default ordering. GetParams turns
  * each present, non-blank filter into one parameter. It widens dates to whole-day bounds and turns
- * text into prefix patterns.
+ * text into LIKE patterns, which match by prefix unless the request picks another form.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class PreMarketEffectGiftEffectAppService : BaseReportAppService<PreMarketEffectGiftEffectDTO>
     {
+        // The text filters, in the order their parameters are added.
+        private static readonly string[] TextFilters =
+            { "card_id", "plan_no", "plan_name", "item_no", "giftcert_no", "sale_man" };
+
         private IVipSettingService _sysVipSet;
         public PreMarketEffectGiftEffectAppService()
             : base()
@@ -36,7 +40,9 @@
         /// <summary>
         /// Adds one parameter per filter key that exists and is not null or whitespace. Absent or
         /// blank keys add nothing, so an empty dictionary yields an empty list. The time argument
-        /// is consulted only for endDate.
+        /// is consulted only for endDate. A text filter may come with a companion key, its own name
+        /// plus "_match", set to "contains" or "exact" to replace the default prefix match. The
+        /// companion key adds no parameter of its own.
         /// </summary>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.DateTime? time)
         {
@@ -77,33 +83,35 @@
                 }
                 paras.Add(new System.Data.SqlClient.SqlParameter("@endDate", eTime));
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrWhiteSpace(conditions["card_id"].ToObject<string>()))
+            foreach (string filter in TextFilters)
             {
-                // The trimmed value gets a trailing % to form a LIKE prefix pattern, so " A01 "
-                // becomes "A01%". The other text filters below follow the same rule.
-                paras.Add(new System.Data.SqlClient.SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrWhiteSpace(conditions["plan_no"].ToObject<string>()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@plan_no", conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_name") && !string.IsNullOrWhiteSpace(conditions["plan_name"].ToObject<string>()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@plan_name", conditions["plan_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrWhiteSpace(conditions["item_no"].ToObject<string>()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("giftcert_no") && !string.IsNullOrWhiteSpace(conditions["giftcert_no"].ToObject<string>()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@giftcert_no", conditions["giftcert_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrWhiteSpace(conditions["sale_man"].ToObject<string>()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                if (conditions.ContainsKey(filter) && !string.IsNullOrWhiteSpace(conditions[filter].ToObject<string>()))
+                {
+                    paras.Add(new System.Data.SqlClient.SqlParameter("@" + filter, GetTextPattern(conditions, filter)));
+                }
             }
             return paras;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one text filter from its trimmed value. For " A01 " the
+        /// companion key gives "%A01%" when it is "contains" and "A01" when it is "exact". Any
+        /// other value, or no companion key, gives the prefix pattern "A01%".
+        /// </summary>
+        private static string GetTextPattern(Dictionary<string, JToken> conditions, string filter)
+        {
+            string value = conditions[filter].ToObject<string>().Trim();
+            string matchKey = filter + "_match";
+            string match = conditions.ContainsKey(matchKey) ? conditions[matchKey].ToObject<string>() : null;
+            switch ((match ?? "").Trim().ToLowerInvariant())
+            {
+                case "contains":
+                    return "%" + value + "%";
+                case "exact":
+                    return value;
+                default:
+                    return value + "%";
+            }
         }
 
         protected override string GetDefaultSort()
